The tree item automation peer and the scope attribute repeat the same small pieces of logic in several places. The peer reads the current NodeItem from the owner's DataContext, turns IsExpanded into an expanded or collapsed state, and hooks or unhooks property-change listening, each of these more than once. The scope attribute writes its default flags twice. When the same rule lives in two places, one copy can be fixed and the other forgotten. Each rule should be stated once. What automation clients see, which events are raised, and what attribute users get must all stay exactly as they are.

The peer wraps a TreeItemView and takes all of its state from the NodeItem in the view's DataContext. Three pieces of logic appear more than once. The first is the cast from DataContext to NodeItem. The second is the mapping from a boolean IsExpanded to ExpandCollapseState.Expanded or ExpandCollapseState.Collapsed. The third is attaching OnOwnerWrapperPropertyChanged to a NodeItem's PropertyChanged event.

The constructor does the cast with `GetWrapper().DataContext is NodeItem ownerWrapper` and then subscribes. The ExpandCollapseState getter does the same cast with `as NodeItem`. OnOwnerDataContextChanged repeats the subscription with its own pattern match on e.NewValue, and mirrors it with an unsubscription on e.OldValue.

The state mapping has two forms. The getter uses an if/else-if/else chain: a null item or a hidden expander gives LeafNode, a false IsExpanded gives Collapsed, and anything else gives Expanded. The property-changed handler writes the mapping out twice more as ternaries, once for the new state and once, inverted, for the old state.

The ScopeAttribute has its own copy of this problem. The flags `TrayArg.PrefixText | TrayArg.SuffixText` appear in both the parameterless constructor and the TrayTarget-only constructor. Those two expressions are meant to be the same default, and nothing in the code ties them together.

For the peer, I want one place that answers "what is the current NodeItem". That is a small private property beside GetWrapper that returns `GetWrapper().DataContext as NodeItem`. I also want a single private static function that turns a boolean into Expanded or Collapsed. Finally, I want a pair of private methods that attach the handler to a NodeItem and detach it from one, each doing nothing when given null.

With these in place, the constructor becomes "subscribe to DataContextChanged, then attach to the current item". The data-context handler becomes "detach from the old value, attach to the new one". The getter keeps its leaf check and then returns the mapping of IsExpanded. The property-changed handler passes the mapping of `!isExpanded` as the old state and the mapping of `isExpanded` as the new state.

I considered folding the leaf decision into the shared mapping as well. I am not doing that, because the two call sites decide "leaf" differently. The getter looks at ShowExpander. The handler refuses to raise anything when `Children.Count == 0`. Merging them would quietly change which items raise events or report LeafNode, and that is a behavioural change, not a refactor. The shared function therefore covers only the two-way mapping, and each caller keeps its own leaf rule.

I also considered keeping the `is NodeItem x` pattern in the attach and detach calls rather than using `as NodeItem` with a null check inside the helpers. For a reference type the two are equivalent. When e.OldValue is a NodeItem, `as` yields that instance. When it is null or some other object, `as` yields null and the helper returns without touching anything. Moving the null check into the helpers lets the constructor and the data-context handler both become one-liners and removes three near-identical if blocks. NodeItem exposes a PropertyChanged event and is already used with `as` in the getter, so it is probably a class and `as` is valid on it.

One detail in the getter matters. I keep a local variable for the current item, so DataContext is read once per call, as it is now. Reading the property twice, once for the null check and once for IsExpanded, would be a small but real difference if DataContext could change in between.

Here are the two event cases. When a NodeItem with children flips IsExpanded to true, today oldState is `!true ? Expanded : Collapsed`, which is Collapsed, and newState is Expanded. With the shared mapping, the old state is ToState(false), which is Collapsed, and the new state is ToState(true), which is Expanded. When it flips to false, today gives Expanded to Collapsed, and the new form gives ToState(true) = Expanded and ToState(false) = Collapsed. The arguments to RaisePropertyChangedEvent are the same enum values in the same order, so clients see identical events.

For the getter, take a NodeItem with ShowExpander true and IsExpanded false. Today the else-if branch returns Collapsed, and the new form returns ToState(false), which is Collapsed. With ShowExpander false, both forms return LeafNode before IsExpanded is consulted. When DataContext is not a NodeItem at all, both forms see null and return LeafNode.

For the attribute, I introduce a private const TrayArg holding PrefixText | SuffixText, with a short doc comment. Both constructors pass it through to the two-argument constructor. Constant folding makes the value 3 either way, so `GetLevel()` returns the same result for `[Scope]` and `[Scope(TrayTarget.Both)]`. The TrayArg doc says the combination is "the default the constructors below use", and the parameterless constructor's doc says "value 3". Both statements remain true, so neither comment needs mending. The field is private, so attribute users see no new surface.

Nothing public is renamed. The peer's constructor signature is unchanged, so `new TreeItemAutomationPeer(this)` in the tree control's OnCreateAutomationPeer still compiles and behaves the same. Collapse and Expand remain the empty stubs they are today, and GetPattern and GetAutomationControlTypeCore are untouched. The new helpers are private or private static, so no other file can start depending on them.

A test should check several things. The getter should report LeafNode for a null DataContext and for ShowExpander false, and Collapsed or Expanded according to IsExpanded otherwise. Toggling IsExpanded on an item with children should raise the state-change event with the pairs Collapsed→Expanded and Expanded→Collapsed, and toggling on an item with no children should raise nothing. After DataContext is swapped, a change on the old item should raise nothing and a change on the new item should raise the event. A NodeItem that is already present when the peer is constructed should be listened to. On the attribute side, the parameterless constructor and the TrayTarget-only constructor should both report `TrayArg.PrefixText | TrayArg.SuffixText` from GetLevel.

@@ -38,12 +38,36 @@
     internal TreeItemAutomationPeer(TreeItemView ownerNode) : base(ownerNode)
     {
         GetWrapper().DataContextChanged += OnOwnerDataContextChanged;
-        if (GetWrapper().DataContext is NodeItem ownerWrapper)
+        Attach(CurrentItem);
+    }
+    private TreeItemView GetWrapper() => (TreeItemView)Owner;
+
+    /// <summary>
+    /// The NodeItem currently in the owner's DataContext, or null when it holds anything else.
+    /// </summary>
+    private NodeItem CurrentItem => GetWrapper().DataContext as NodeItem;
+
+    /// <summary>
+    /// Starts listening to property changes of <paramref name="item"/>; a null item is ignored.
+    /// </summary>
+    private void Attach(NodeItem item)
+    {
+        if (item != null)
         {
-            ownerWrapper.PropertyChanged += OnOwnerWrapperPropertyChanged;
+            item.PropertyChanged += OnOwnerWrapperPropertyChanged;
         }
     }
-    private TreeItemView GetWrapper() => (TreeItemView)Owner;
+
+    /// <summary>
+    /// Stops listening to property changes of <paramref name="item"/>; a null item is ignored.
+    /// </summary>
+    private void Detach(NodeItem item)
+    {
+        if (item != null)
+        {
+            item.PropertyChanged -= OnOwnerWrapperPropertyChanged;
+        }
+    }
 
     #region IExpandCollapseProvider Members
 
@@ -63,7 +87,7 @@
     {
         get
         {
-            var ownerWrapper = GetWrapper().DataContext as NodeItem;
+            var ownerWrapper = CurrentItem;
 
             // Verify that the data item isn't a leaf node.
             if (ownerWrapper == null || !ownerWrapper.ShowExpander)
@@ -71,16 +95,15 @@
                 return ExpandCollapseState.LeafNode;
             }
             // Return the expanded/collapsed state of the item.
-            else if (!ownerWrapper.IsExpanded)
-            {
-                return ExpandCollapseState.Collapsed;
-            }
-            else
-            {
-                return ExpandCollapseState.Expanded;
-            }
+            return ToState(ownerWrapper.IsExpanded);
         }
     }
+
+    /// <summary>
+    /// Maps an IsExpanded value to Expanded or Collapsed; the leaf decision stays with the caller.
+    /// </summary>
+    private static ExpandCollapseState ToState(bool isExpanded) =>
+        isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
 
     #endregion
 
@@ -118,9 +141,7 @@
 
         // Raise ExpandCollapseState changed event.
         var isExpanded = ownerWrapper.IsExpanded;
-        ExpandCollapseState oldState = !isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
-        ExpandCollapseState newState = isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
-        RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+        RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, ToState(!isExpanded), ToState(isExpanded));
     }
 
     /// <summary>
@@ -129,14 +150,8 @@
     /// </summary>
     private void OnOwnerDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.OldValue is NodeItem oldWrapper)
-        {
-            oldWrapper.PropertyChanged -= OnOwnerWrapperPropertyChanged;
-        }
-        if (e.NewValue is NodeItem newWrapper)
-        {
-            newWrapper.PropertyChanged += OnOwnerWrapperPropertyChanged;
-        }
+        Detach(e.OldValue as NodeItem);
+        Attach(e.NewValue as NodeItem);
     }
     #endregion
 }
@@ -164,17 +179,22 @@
     private readonly TrayArg mOption;
 
     /// <summary>
+    /// Flags used when a constructor is not given a <see cref="TrayArg"/>: both flags, value 3.
+    /// </summary>
+    private const TrayArg DefaultOption = TrayArg.PrefixText | TrayArg.SuffixText;
+
+    /// <summary>
     /// Parameterless form: target Both with both flags set (value 3).
     /// </summary>
     public ScopeAttribute()
-        : this(TrayTarget.Both, TrayArg.PrefixText | TrayArg.SuffixText)
+        : this(TrayTarget.Both, DefaultOption)
     {
     }
 
     /// <summary>
     /// Constructor for overloading the attribute with custom <see cref="TrayTarget"/>.
     /// </summary>
-    public ScopeAttribute(TrayTarget inTarget) : this(inTarget, TrayArg.PrefixText | TrayArg.SuffixText)
+    public ScopeAttribute(TrayTarget inTarget) : this(inTarget, DefaultOption)
     {
     }
 
